The input status of a wellbore data structure reflects only the first validation check that fails. Someone who corrects implausible inputs then finds out that a logical check fails as well, and after that that optional inputs are missing, one round at a time. Calling code should be able to ask a data structure for all the validation checks its current inputs fail, in the order they are judged. Logical checks should still be left out while the plausible limits are not met. Asking must not alter the stored status, and the status itself must come out as it does today.

GetInputStatus is a chain of branches. It calls ValidateInputs with OptionalPlausibleLimits, and if that fails the result is Status_Missing_Mandatory and nothing else is asked. Only when the limits hold does it look at CustomLogical, and only when that passes or is not enabled does it reach OptionalMissing. That is right for producing one status, but it means the answer describes the first obstacle and says nothing about those behind it.

The information exists, because ValidateInputs can be asked about each ValidationType separately. It is protected, though, so calling code has no way to put the questions itself. A form that wants to mark everything that needs attention can only show the single status and wait for the next one after the user has corrected something. What is needed is a public way to collect the individual answers, and the base class is the place for it, since it already knows the order of the checks and whether logical ones apply.

I add GetFailedValidations, which returns the failing ValidationType values as a list. I reuse that type because it is exactly the vocabulary the checks are expressed in; inventing a second set of names would only need a mapping. A list of InputStatus values would be worse, as a status is a verdict on the whole structure and several at once would contradict each other. I make it a method and not a property because it runs the checks on every call, and also so that any data binding or serialisation that walks public properties does not pick it up.

I also consider making GetInputStatus build the full list and take its status from the first entry. That would remove the parallel order, but every status evaluation would then run the optional checks even when the plausible limits already fail. The status is what callers use today, so I leave its sequence of ValidateInputs calls as it is. The one piece both paths must agree on is the logical rule, HasLogicalValidations together with CustomLogical, so I move that into a small private helper, PassesLogicalValidations. It returns true when logical checks are not enabled and otherwise the result of the check, so its negation is the very condition the branch has now.

The delicate point is independence. Today CustomLogical is never requested when the plausible limits fail, and a logical comparison between inputs may well rely on those inputs being sensible. I keep that guarantee: the list contains either OptionalPlausibleLimits or possibly CustomLogical, never both. The two optional checks are asked in every case, because reporting them alongside an earlier failure is the whole point.

That does widen what an implementation may be asked. OptionalMissing can now be requested although the plausible limits have just failed, which the present chain never does. WellboreTrajectory derives from this class and overrides ValidateInputs, so it gains the method without any change of its own, but it still has to be checked that its optional checks cope with implausible mandatory inputs. They probably do, since they concern other inputs. I state the expectation in the comment on ValidateInputs so that future implementations know about it.

Take a structure with logical checks enabled whose limits hold, whose logical check fails and whose optional inputs are incomplete, while the default-value check passes. The present lines give Status_Invalid_Logical and the missing optional inputs stay unmentioned. With the new method the status is still Status_Invalid_Logical, and the list holds CustomLogical followed by OptionalMissing. If instead the limits fail and OptionalMissing fails too, the status is Status_Missing_Mandatory as now, and the list holds OptionalPlausibleLimits and OptionalMissing, with no request for CustomLogical at all.

The class keeps its status in _inputStatusFlag, and the new method neither reads nor writes it. The list therefore always describes the inputs at the moment of the call. If a derived class lets inputs change without resetting that field, the list could disagree with the status, which would be a fault in the reset and not something a query should hide by quietly overwriting the field. I say so in the comment, so nobody expects the call to refresh the status.

A test can use a small derived class whose ValidateInputs answers from a set of failing types and records each request. It should pin down the two examples above, an empty list when every check passes, and the absence of CustomLogical both when logical checks are disabled and when the limits fail. It should also confirm that the first entry is the check that decides a freshly evaluated status, and that evaluating the status still requests the same types in the same order as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRORA.Common.WellboreStability.Validation;
 
 namespace PRIRORA.Common.WellboreStability.Data
@@ -15,11 +16,14 @@
 
         /// <summary>
         /// Performs validation of inputs and checks the input status.
+        /// CustomLogical is only requested when the plausible limits hold. The optional checks
+        /// can be requested even though an earlier check has failed.
         /// </summary>
         protected abstract bool ValidateInputs(ValidationType validationType);
 
         /// <summary>
-        /// Gets the validation status of the inputs for this wellbore data.
+        /// Gets the validation status of the inputs for this wellbore data. The first check that
+        /// fails decides the status; use GetFailedValidations to get all failing checks.
         /// </summary>
         public InputStatus InputStatusFlag
         {
@@ -51,6 +55,30 @@
         /// </summary>
         protected virtual bool HasLogicalValidations { get { return false; } }
 
+        /// <summary>
+        /// Gets all validation checks that the current inputs fail, in the order in which they are
+        /// judged for the input status. The list is empty if every check passes.
+        /// The checks run on each call; the stored input status is neither used nor changed.
+        /// </summary>
+        public IList<ValidationType> GetFailedValidations()
+        {
+            List<ValidationType> failedValidations = new List<ValidationType>();
+
+            // Logical checks may rely on plausible inputs, so they are left out if the limits fail.
+            if (!ValidateInputs(ValidationType.OptionalPlausibleLimits))
+                failedValidations.Add(ValidationType.OptionalPlausibleLimits);
+            else if (!PassesLogicalValidations())
+                failedValidations.Add(ValidationType.CustomLogical);
+
+            // The optional checks are reported regardless of any failure above.
+            if (!ValidateInputs(ValidationType.OptionalMissing))
+                failedValidations.Add(ValidationType.OptionalMissing);
+            if (!ValidateInputs(ValidationType.OptionalDefaultValues))
+                failedValidations.Add(ValidationType.OptionalDefaultValues);
+
+            return failedValidations;
+        }
+
         #region Private
         private InputStatus GetInputStatus()
         {
@@ -59,7 +87,7 @@
             // enabled, then optional completeness. The first check that fails decides the status.
             if (!ValidateInputs(ValidationType.OptionalPlausibleLimits))  // Mandatory
                 StatusFlag = InputStatus.Status_Missing_Mandatory;
-            else if (HasLogicalValidations && !ValidateInputs(ValidationType.CustomLogical))
+            else if (!PassesLogicalValidations())
                 StatusFlag = InputStatus.Status_Invalid_Logical;
             else
                 if (!ValidateInputs(ValidationType.OptionalMissing))         // Highly Recommended
@@ -70,6 +98,14 @@
                     StatusFlag = InputStatus.Status_OptionalDefaultBad;
             return StatusFlag;
         }
+
+        /// <summary>
+        /// Runs the logical checks if they are enabled. Data without logical checks always passes.
+        /// </summary>
+        private bool PassesLogicalValidations()
+        {
+            return !HasLogicalValidations || ValidateInputs(ValidationType.CustomLogical);
+        }
         #endregion Private
     }
 }
